The four invoice mail methods can queue a command that names no invoice. When no number is passed and the user presses OK on an empty entry dialog, the blank text is accepted and queued as if it were a number. A number made only of spaces skips the dialog and is queued as it stands. Neither command can identify an invoice, and the user is never told. A blank number, passed or typed, should never reach komande.ccc: the user should be told that the number is missing and asked again until they enter one or cancel. Cancelling still queues nothing, and real numbers are queued unchanged.

Each of the four methods has to settle on an invoice number before it appends a command to komande.ccc. The number either comes from the caller or, when string.IsNullOrEmpty says there is none, from FormUnosDok. That decision is made once, before the dialog opens, and nothing looks at the value again afterwards. This is the root of the problem: the check guards the argument but not the answer that replaces it.

The dialog branch tests only frm.DialogResult. If it is anything but OK the method returns, which is right. If it is OK, whatever Prikaz returned is assigned to brojFakture and the method goes on. OK says that the user confirmed the dialog, not that they typed something into it. FormUnosDok might refuse to close on an empty field, but nothing here relies on that or says so, and whether it does still has to be checked. The methods that write the command are the ones that need a usable number, so the check belongs with them either way.

The second hole is in the test on the argument. IsNullOrEmpty is false for a string of spaces, so such a number counts as present and the user is never asked. The summary on RacunVpNaMail even records this, saying that a whitespace-only number is written exactly as given. I read that as a description of what the code happens to do rather than something worth keeping, because a few spaces cannot identify an invoice any better than an empty string can.

Take a call to RacunVpNaMail with null, where the user presses OK without typing and Prikaz returns an empty string. Today frm.DialogResult is OK, brojFakture becomes the empty string, and the method carries on to queue a Vp command with nothing in the number's place. With the new behaviour the same answer brings up a warning, and the dialog opens again. If the user now types 4711 and confirms, 4711 is what gets queued; if they cancel, nothing is.

Take also a call with three spaces. Today IsNullOrEmpty gives false, the dialog is skipped, and the three spaces go into the command as the number. With IsNullOrWhiteSpace the value counts as missing, so the dialog opens just as it does for null. A call with 4711 passes both the old test and the new one without any dialog, and the value is not touched.

The prompt is the same in all four methods, so the fault is there four times. I could put a loop and a warning into each of them, but that would mean four copies of a rule that has to stay identical, and the next correction could easily miss one. A single private helper, OdrediBrojFakture, holds the rule instead, and each method asks it for a number in one line. The methods are described as following the same steps and differing only in the TipFakture value, so sharing this step fits how they are meant to work.

The helper takes brojFakture by ref and returns a bool. There are two outcomes, a number or a cancelled prompt, and the methods already hold the number in a parameter that the prompt overwrites. Returning the string with null for cancel would also work, but then every method would have to remember what null means. With the bool, the line in each method reads as the early return it replaces.

I considered simply returning when the confirmed text is blank. That would keep the bad command out, but the user would press OK, see the dialog close and reasonably believe that the invoice is on its way. Asking again without a word is not much better, since the dialog would seem to reopen by itself. So a blank answer gets a short message first and then a fresh dialog. The way out of the loop is the one the user already has: close the dialog with any result other than OK.

For the message I use MessageBox.Show with a warning icon. MsgBox.Greska is what these methods use for failures, but there it is given an exception, and here nothing has failed; the user has left a field empty. MessageBox comes from System.Windows.Forms, the same namespace that already supplies DialogResult, so no new import is needed. The text is in Serbian, like the existing error text.

Each round creates its own FormUnosDok, as each prompt does today. Showing one instance repeatedly would depend on how Prikaz treats a form that has already been closed, and on what it leaves in the field. A fresh form avoids that question at the cost of one small window per blank answer. The order of calls within a round also stays as it is: first Prikaz, then the check of DialogResult, so the text of a cancelled dialog is still never looked at.

I do not trim anything. A typed number with a space in front of it is queued with that space, as it is now, and so is a passed one. Whatever reads komande.ccc probably copes with the numbers it already gets, and changing their text would be a separate decision. The only question settled here is whether there is a number at all.

The helper is called inside each method's existing try, in the same spot where the prompt stands now. An exception from the dialog therefore still ends in that method's catch and is shown through MsgBox.Greska. The signatures of the public methods do not change, and neither does the early exit on cancel. The one difference a caller can notice is that a number of only spaces now opens the dialog instead of going straight through, which is what already happens for an empty one.

Two comments need to follow the behaviour. The opening comment of the file says the user is asked when no number is passed, which is now too narrow, because blanks count as well and a blank answer is repeated. The summary on RacunVpNaMail states the old whitespace rule outright and would become false. The summaries that refer back to RacunVpNaMail for their steps stay correct, since all four methods share the same helper. The explanation of Prikaz and its dialog result moves to the helper along with the code it describes.

A test should pin down that a blank number never adds a line to komande.ccc, for null, for an empty string and for a string of spaces, in all four methods. With the dialog answered blank and then 4711, exactly one line should appear and carry 4711; with blank and then cancel, none. A passed 4711 should add its line without opening a dialog, and one with a leading space should keep it. The dialog cases need either UI automation or a check by hand, because the form is created directly in the code, while the cases with a passed number can run without anyone at the screen.

@@ -1,6 +1,7 @@
 /*
  * Queues invoice emails: each public method settles on an invoice number, asking the user for it
- * when none is passed, and appends one command line pairing that number with an invoice type to
+ * when none or only whitespace is passed and repeating the question while the answer is blank, and
+ * appends one command line pairing that number with an invoice type to
  * the file komande.ccc. The four methods follow the same steps and differ only in the TipFakture
  * value they write (Vp, Mp, Usluge or Knjizna). Whatever later reads komande.ccc sees one line per
  * successful call, in call order. A failure in the prompt or in the file write is caught and shown
@@ -20,23 +21,15 @@
     {
         public Interfejs() { }
         /// <summary>
-        /// Queues a wholesale (Vp) invoice. Only null or empty counts as missing, so a
-        /// whitespace-only number is written exactly as given.
+        /// Queues a wholesale (Vp) invoice. A null, empty or whitespace-only number counts as
+        /// missing and is asked for; any other number is written exactly as given. Nothing is
+        /// queued if the user cancels the question.
         /// </summary>
         public static void RacunVpNaMail(string brojFakture, bool novaForma)
         {
             try
             {
-                if (string.IsNullOrEmpty(brojFakture))
-                {
-                    FormUnosDok frm = new FormUnosDok();
-                    // Prikaz shows the entry dialog and returns the typed text, which is used only
-                    // if the dialog closed with OK; on any other result the method returns and
-                    // nothing is queued.
-                    string a = frm.Prikaz();
-                    if (frm.DialogResult != DialogResult.OK) return;
-                    brojFakture = a;
-                }
+                if (!OdrediBrojFakture(ref brojFakture)) return;
 
                 string konekcija = NorvovikKonekcija.GetConString();
                 // The file path is relative, so it resolves against the current working directory.
@@ -65,13 +58,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(brojFakture))
-                    {
-                        FormUnosDok frm = new FormUnosDok();
-                        string a = frm.Prikaz();
-                        if (frm.DialogResult != DialogResult.OK) return;
-                        brojFakture = a;
-                    }
+                    if (!OdrediBrojFakture(ref brojFakture)) return;
 
                     string konekcija = NorvovikKonekcija.GetConString();
                     using (StreamWriter sw = new StreamWriter("komande.ccc", true))
@@ -95,13 +82,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(brojFakture))
-                    {
-                        FormUnosDok frm = new FormUnosDok();
-                        string a = frm.Prikaz();
-                        if (frm.DialogResult != DialogResult.OK) return;
-                        brojFakture = a;
-                    }
+                    if (!OdrediBrojFakture(ref brojFakture)) return;
                     string konekcija = NorvovikKonekcija.GetConString();
                     using (StreamWriter sw = new StreamWriter("komande.ccc", true))
                     {
@@ -124,13 +105,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(brojFakture))
-                    {
-                        FormUnosDok frm = new FormUnosDok();
-                        string a = frm.Prikaz();
-                        if (frm.DialogResult != DialogResult.OK) return;
-                        brojFakture = a;
-                    }
+                    if (!OdrediBrojFakture(ref brojFakture)) return;
                     string konekcija = NorvovikKonekcija.GetConString();
                     using (StreamWriter sw = new StreamWriter("komande.ccc", true))
                     {
@@ -145,5 +120,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes sure there is an invoice number to queue. A number that is not blank is left
+        /// exactly as given and no dialog is shown. Otherwise the user is asked for it, again and
+        /// again while the confirmed text is blank.
+        /// </summary>
+        /// <returns>
+        /// True when brojFakture holds a number that is not blank; false when the user gave up, in
+        /// which case the caller must not queue anything.
+        /// </returns>
+        private static bool OdrediBrojFakture(ref string brojFakture)
+        {
+            while (string.IsNullOrWhiteSpace(brojFakture))
+            {
+                FormUnosDok frm = new FormUnosDok();
+                // Prikaz shows the entry dialog and returns the typed text, which is used only
+                // if the dialog closed with OK.
+                string a = frm.Prikaz();
+                if (frm.DialogResult != DialogResult.OK) return false;
+
+                // OK alone does not mean that something was typed.
+                if (string.IsNullOrWhiteSpace(a))
+                {
+                    MessageBox.Show("Broj fakture nije unet. Unesite broj ili odustanite.",
+                        "Broj fakture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                brojFakture = a;
+            }
+            return true;
+        }
     }
 }
